The display enums (view modes, data source kinds, view types, settings places, text positions) have readable Russian names only in their code comments, and some members have none at all. At run time a screen can only print raw identifiers such as ResultPack or CatalogExtended, or keep its own table of strings. We want every value of these enums to offer a Russian caption at run time, singly or for a whole enum at once so a selection list can be filled. A value without its own caption should show its name. Member names, numbers and existing behaviour must stay as they are.

The enums here describe things a user meets directly: how a form is shown, where data comes from, which kind of view is open, where settings live, where a label sits. Their human wording exists, but mostly in XML comments. ViewMode.Browse has "Просмотр." above it and ViewMode.ResultPack has "Результат по пакетам.", yet none of that survives into the running program in a form that a screen can use.

What a screen gets today is the identifier. ViewMode.ResultPack.ToString() gives "ResultPack", and ViewMode.CatalogExtended.ToString() gives "CatalogExtended". SourceType shows the strain most clearly: Нет, Файл, Папка and Текст are written in Russian, so their names already read as captions, while Item and Url sit between them in Latin letters. A list filled from that enum comes out in two languages.

SettingsPlace and TextPos are worse off, because their members carry no comment of their own. Anyone wanting to show SettingsPlace.User or TextPos.Top has to invent the wording on the spot, and two screens would probably invent two different wordings. The caption belongs next to the member, where whoever adds a new one has to walk past it.

I attach the text with the standard Description attribute from System.ComponentModel. It is metadata only: it changes neither the name nor the number of a member, and the framework's usual enum conversion ignores it, so ToString and parsing keep giving what they give now. The one thing it needs is the extra using at the top.

Renaming members into Russian, the way SourceType partly does, is the other route the code itself suggests. I reject it because the names are in use elsewhere: ViewForm compares its mode with ViewMode.CatalogExtended, and settings loading is called with SettingsPlace.Local and SettingsPlace.Remote. A name that doubles as a caption also cannot hold a space, so "Результат по пакетам" could never be expressed that way.

A switch per enum returning strings would work as well, but it puts the wording in a second place that has to be kept in step with the members by hand. A caption property on IViewForm would be the wrong home: it would cover only ViewMode, and every form implementing the interface would have to grow a member for something that has nothing to do with forms.

Reading the attribute takes a little reflection, so I put it in one static class, EnumCaption, with two methods. GetCaption is an extension on Enum, which lets one body serve all five types. It takes the value's name, looks up the field of that name, and returns the attribute's text if there is any. ViewMode.ResultPack.GetCaption() then gives "Результат по пакетам", and TextPos.Left.GetCaption() gives "Слева".

The fallback matters as much as the main path. A member without the attribute returns its own name, which is why SourceType needs only one annotation: Item becomes "Процесс", while Файл, Папка, Текст and Нет already read correctly and Url is the term users know. I would rather not write "Файл" above Файл just for symmetry. A number outside the enum has no field, so ((ViewMode)42).GetCaption() returns "42", exactly what ToString gives for it today. A combination of flags, from an enum that has them, comes back as the comma-separated names by the same path.

The second method, GetCaptions, takes the enum type and returns the captions as an array. The order needs care, because a chooser normally maps the selected index back to a value. I build the array by walking Enum.GetValues, so index i of the captions always belongs to index i of the values. For TextPos that gives "Слева" and "Сверху".

That order is not always the order of declaration. Enum.GetValues sorts by unsigned magnitude, so SourceType.Нет, which is -1, lands at the end: the result is "Процесс", "Файл", "Url", "Папка", "Текст", "Нет". Sorting differently inside GetCaptions would break the match with Enum.GetValues, which I consider the more useful promise, so I keep the framework's order and state it in the comment. A type that is not an enum makes Enum.GetValues throw ArgumentException, and I let that through, since it is a programming mistake and hiding it helps nobody.

For the texts themselves I reuse the wording of the comments without the final full stop, so ViewMode and ViewType say on screen what they already say in the source. EmptyView is the exception: its comment speaks only about its position in the enum, so I give it "Пусто". For SettingsPlace I write both a comment and a caption per member, and the comments for User, Class and Server record which of Local and Remote each one is read as, so that the distinct captions do not suggest five separate stores.

The numbers are where carelessness would do harm. SettingsPlace is a single line today, Local, Remote, User, Class, Server, and I spread it over several lines to make room for the attributes. The order is unchanged, so Local is still 0, Remote 1, User 2, Class 3 and Server 4. In ViewType EmptyView stays last with the value 4, and SourceType.Item still follows Нет = -1 and therefore takes 0. No existing caller has to change, and nothing shows a caption until some screen asks for one.

Two points still have to be checked in a full build. An extension method needs a compiler and framework that support it; other code in the program already uses var, so the language level is probably fine. The other is that the namespace does not have a Description attribute of its own, because that one would win over the imported one. I think it unlikely, and the compiler would probably complain at the cast to DescriptionAttribute or at the attribute's arguments if the shapes differed.

A test should pin down three things. First, that every member of ViewMode, ViewType, SettingsPlace and TextPos has a caption different from its identifier, which catches a member added later without one. Second, the fallbacks: SourceType.Url gives "Url" and (ViewMode)42 gives "42". Third, that for each of the five enums GetCaptions has the same length as Enum.GetValues and agrees with GetCaption at every index, with SourceType as the interesting case because of its negative member. Checking the numeric values of SettingsPlace alongside is cheap and protects against someone reordering the longer list later.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace qualenix
@@ -11,28 +12,38 @@
         /// <summary>
         /// Вывод полей на экран.
         /// </summary>
+        [Description("Вывод полей на экран")]
         Default,
         /// <summary>
         /// Выделение одного объекта.
         /// </summary>
+        [Description("Выделение одного объекта")]
         Selection,
         /// <summary>
         /// Выделение нескольких процессов.
         /// </summary>
+        [Description("Выделение нескольких процессов")]
         MultiSelect,
         /// <summary>Модальное окно.</summary>
+        [Description("Модальное окно")]
         Modal,
         /// <summary>Отдельное окно.</summary>
+        [Description("Отдельное окно")]
         Window,
         /// <summary>Просмотр.</summary>
+        [Description("Просмотр")]
         Browse,
         /// <summary>Список.</summary>
+        [Description("Список")]
         List,
         /// <summary>Результат.</summary>
+        [Description("Результат")]
         Result,
         /// <summary>Результат по пакетам.</summary>
+        [Description("Результат по пакетам")]
         ResultPack,
         /// <summary>Расширенный выбор из каталога.</summary>
+        [Description("Расширенный выбор из каталога")]
         CatalogExtended
     }
     /// <summary>
@@ -158,6 +169,10 @@
         /// compared numbers.
         /// </summary>
         Нет = -1,
+        /// <summary>
+        /// Процесс. Подписи остальных значений совпадают с их именами.
+        /// </summary>
+        [Description("Процесс")]
         Item,
         Файл,
         Url,
@@ -222,22 +237,27 @@
         /// <summary>
         /// Объект.
         /// </summary>
+        [Description("Объект")]
         View,
         /// <summary>
         /// Результат.
         /// </summary>
+        [Description("Результат")]
         TableView,
         /// <summary>
         /// Класс.
         /// </summary>
+        [Description("Класс")]
         ClassGridView,
         /// <summary>
         /// Поле.
         /// </summary>
+        [Description("Поле")]
         FieldView,
         /// <summary>
         /// Kept last so the values of the other members stay fixed when it is referenced by number.
         /// </summary>
+        [Description("Пусто")]
         EmptyView
     }
     /// <summary>
@@ -247,7 +267,31 @@
     /// </summary>
     public enum SettingsPlace
     {
-        Local, Remote, User, Class, Server
+        /// <summary>
+        /// Локальные настройки.
+        /// </summary>
+        [Description("Локальные настройки")]
+        Local,
+        /// <summary>
+        /// Удалённые настройки.
+        /// </summary>
+        [Description("Удалённые настройки")]
+        Remote,
+        /// <summary>
+        /// Настройки пользователя, читаются как Local.
+        /// </summary>
+        [Description("Настройки пользователя")]
+        User,
+        /// <summary>
+        /// Настройки класса, читаются как Remote.
+        /// </summary>
+        [Description("Настройки класса")]
+        Class,
+        /// <summary>
+        /// Настройки сервера, читаются как Remote.
+        /// </summary>
+        [Description("Настройки сервера")]
+        Server
     }
     /// <summary>
     /// None is -1 so that Normal starts at 0; the type is internal and is not part of the public
@@ -259,7 +303,48 @@
     /// </summary>
     public enum TextPos
     {
+        /// <summary>
+        /// Слева.
+        /// </summary>
+        [Description("Слева")]
         Left,
+        /// <summary>
+        /// Сверху.
+        /// </summary>
+        [Description("Сверху")]
         Top
     }
+    /// <summary>
+    /// Подписи значений перечислений для вывода на экран.
+    /// </summary>
+    public static class EnumCaption
+    {
+        /// <summary>
+        /// Возвращает подпись значения, заданную атрибутом Description.
+        /// </summary>
+        /// <param name="value">Значение перечисления.</param>
+        /// <returns>Подпись, а если она не задана - то же, что ToString().</returns>
+        public static string GetCaption(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            object[] attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : name;
+        }
+        /// <summary>
+        /// Возвращает подписи всех значений перечисления.
+        /// </summary>
+        /// <param name="enumType">Тип перечисления.</param>
+        /// <returns>Подписи в том же порядке, что и значения в Enum.GetValues (отрицательные - в конце).</returns>
+        public static string[] GetCaptions(Type enumType)
+        {
+            Array values = Enum.GetValues(enumType);
+            string[] captions = new string[values.Length];
+            for (int i = 0; i < captions.Length; i++)
+                captions[i] = ((Enum)values.GetValue(i)).GetCaption();
+            return captions;
+        }
+    }
 }
